The tree view result for a procedure category can contain rows that cannot be attached to anything. If the type filter leaves out a parent, its children still come back with a ParentId that matches no returned row, and the same happens when the parent is disabled. The result should hang together. Rows picked by type should bring their enabled ancestors, even when those are of other types, and everything below a disabled row should stay out, with or without a type filter. Ordering and returned fields stay as they are. Rows whose parent does not exist in the category should still be returned.

GetForTreeViewByProcedureCategoryId decides on each cached row in isolation. A row stays when its configProcedureCategoryId matches, it is not disabled, and its systemCodeTypeId is in the list, or the list is null or empty. Nothing in that condition looks at parentId, although the projection hands ParentId to a consumer that is meant to build a tree from it. I take parentId to hold the Id of another row in the same table, which is what the tree view purpose suggests; that is probably so, and worth a quick check against the table definition.

Two separate conditions therefore break the tree. The type filter can drop a parent of one type while keeping its child of another, and the disabled check can drop a parent while its children remain enabled. In both cases the child comes back with a ParentId that matches nothing in the result. What the consumer then does is its own affair: it may hide the node, put it at the top, or fail. None of these is a good answer, and only this method has the full set of rows needed to do better.

The two cases need different outcomes. A type filter says what the user is looking for, so a missing parent of another type is merely context and should be brought along. Disabling a row says it must not be offered, so bringing it back would be wrong; the sensible reading is that the whole branch below it is switched off. An alternative is to move orphans to the top by rewriting their ParentId, but that reports a relationship the data does not contain, so I reject it.

Take an enabled row with Id 1, systemCodeTypeId 2 and parentId 0, and an enabled row with Id 5, systemCodeTypeId 3 and parentId 1, both in the requested category. With a list holding "3", the present condition rejects row 1 and returns only row 5, whose ParentId of 1 points nowhere. With the new selection, row 5 is wanted by type, the walk upward finds row 1, and both come back. Since 0 sorts before 1, the parent also precedes the child.

Now disable row 1 and pass no list at all. Today row 5 is still returned alone, because only its own disabled value is read. Under the new rule the walk from row 5 meets a disabled row and yields an empty branch, so neither row is returned. This is a visible difference even for callers that never filter by type, and the method's summary has to say so, just as it has to say that a filtered result can now contain other types.

The selection needs every row of the category before it can judge any of them, so it cannot remain a simple per-row predicate. I index the category's rows by Id, walk from each wanted row to the top, and gather the rows of every sound branch in a set. The final query then only asks whether a row is in that set. Keeping that query on EnumerableRowCollectionExtensions.Where means OrderBy, the two ThenBy calls, the projection and ToDataSet all work on the same kind of sequence as before. I also fetch the cached rows once and use them for both steps, so the selection and the projection start from the same source.

A few data shapes deserve care. A parentId with no matching row in the category, such as 0 for a top row, simply ends the walk, and the row is kept as it is today; I do not want to hide data merely because a reference dangles. A row that names itself as parent, or two rows that name each other, would make a naive walk endless, so the walk stops at a row it has already visited, and such rows stay in the result. Indexing by Id assumes Ids are unique within a category, which is probably guaranteed by the table and which a tree keyed on Id needs anyway.

Order of evaluation matters slightly too. The walk checks disabled before it converts parentId, so a disabled row with an odd parentId value is never converted, in line with the present query, where disabled rows never reach the projection. The type comparison remains a string comparison on systemCodeTypeId, and null and empty lists still mean every type. The signature also stays as it is, so existing calls compile unchanged.

Tests should pin the two examples above, plus a chain of three levels where only the deepest row has a wanted type, and the same chain with its top row disabled, which must return nothing. Further cases are a sibling of an unwanted type, which must stay out, a row with a dangling parentId, which must stay in, and a row that is its own parent, which must return promptly and appear once. One more test should confirm that rows of another category never appear.

@@ -1,11 +1,13 @@
 /*
  * Extension methods that query the cached quick-pick table: the largest Id, one enabled row
  * matched on procedure category, system code type, code and parent, and a filtered, sorted
- * projection for a tree view. Each method reads rows through GetCacheDataRows or GetCacheDataTable
+ * projection for a tree view that keeps each selected row together with its ancestors. Each
+ * method reads rows through GetCacheDataRows or GetCacheDataTable
  * from DataAccessCacheObject, so results reflect whatever DataSet the cache client currently
  * holds. GetIdByProcedureCategoryId builds on GetByProcedureCategoryId and turns a missing row
  * into 0.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -57,20 +59,19 @@
         }
         
         /// <summary>
-        /// Keeps the enabled rows of the given category. systemCodeTypeIds filters by type only
-        /// when it is non-null and non-empty, and it compares each row's systemCodeTypeId as a
-        /// string, so a list holding "3" keeps rows of type 3. Rows are ordered by parentId, then
-        /// type, then code, and projected to the six tree fields.
+        /// Keeps the enabled rows of the given category that have no disabled ancestor.
+        /// systemCodeTypeIds filters by type only when it is non-null and non-empty, and it compares
+        /// each row's systemCodeTypeId as a string, so a list holding "3" keeps rows of type 3. The
+        /// ancestors of a kept row are returned too, whatever their type. Rows are ordered by
+        /// parentId, then type, then code, and projected to the six tree fields.
         /// </summary>
         public static DataSet GetForTreeViewByProcedureCategoryId(this IConfigProcedureCategoryQuickPick obj, int procedureCategoryId, 
             System.Collections.Generic.List<string> systemCodeTypeIds = null
             )
         {
-            return EnumerableRowCollectionExtensions.Where(obj.GetCacheDataRows(), row =>
-                    System.Convert.ToInt32(row["configProcedureCategoryId"]) == procedureCategoryId &&
-                    !System.Convert.ToBoolean(row["disabled"]) &&
-                    (systemCodeTypeIds == null || systemCodeTypeIds.Count == 0 || 
-                    systemCodeTypeIds.Contains(System.Convert.ToString(row["systemCodeTypeId"]))))
+            var cacheRows = obj.GetCacheDataRows();
+            HashSet<DataRow> treeRows = GetTreeRows(cacheRows, procedureCategoryId, systemCodeTypeIds);
+            return EnumerableRowCollectionExtensions.Where(cacheRows, row => treeRows.Contains(row))
                 .OrderBy(row => row["parentId"])
                 .ThenBy(row => row["systemCodeTypeId"])
                 .ThenBy(row => row["code"])
@@ -84,5 +85,52 @@
                     })
                 .ToDataSet();
         }
+
+        /// <summary>
+        /// Collects the rows of one category that belong in the tree: each row of a wanted type
+        /// with its ancestors, leaving out every branch that runs through a disabled row.
+        /// </summary>
+        private static HashSet<DataRow> GetTreeRows(IEnumerable<DataRow> cacheRows, int procedureCategoryId,
+            List<string> systemCodeTypeIds)
+        {
+            Dictionary<int, DataRow> categoryRows = new Dictionary<int, DataRow>();
+            foreach (DataRow row in cacheRows)
+            {
+                if (System.Convert.ToInt32(row["configProcedureCategoryId"]) == procedureCategoryId)
+                {
+                    categoryRows[System.Convert.ToInt32(row["Id"])] = row;
+                }
+            }
+            HashSet<DataRow> treeRows = new HashSet<DataRow>();
+            foreach (DataRow row in categoryRows.Values)
+            {
+                if (systemCodeTypeIds == null || systemCodeTypeIds.Count == 0 ||
+                    systemCodeTypeIds.Contains(System.Convert.ToString(row["systemCodeTypeId"])))
+                {
+                    treeRows.UnionWith(GetBranch(row, categoryRows));
+                }
+            }
+            return treeRows;
+        }
+
+        /// <summary>
+        /// Returns the row and its ancestors, or an empty list when any of them is disabled. The
+        /// walk ends at a parentId without a row, or at a row it has already visited.
+        /// </summary>
+        private static List<DataRow> GetBranch(DataRow row, Dictionary<int, DataRow> categoryRows)
+        {
+            List<DataRow> branch = new List<DataRow>();
+            DataRow node = row;
+            while (node != null && !branch.Contains(node))
+            {
+                if (System.Convert.ToBoolean(node["disabled"]))
+                {
+                    return new List<DataRow>();
+                }
+                branch.Add(node);
+                categoryRows.TryGetValue(System.Convert.ToInt32(node["parentId"]), out node);
+            }
+            return branch;
+        }
     }
 }
